The group's Activate and Disable commands are always enabled, whatever state the group is in. A user can activate a group that is already active, or disable one that is already disabled, and each click writes to the database for nothing. Each command should be available only when it would actually change the group.

Today ActivateCommand is built with `ReactiveCommand.Create` and no can-execute observable. DisableCommand is built the same way. Both therefore report CanExecute as true at all times. Activating an active group still runs ActivateTranscriptRateGroup. That sets IsActive to true, modifies the IsActive property on a stub entity and calls SaveChanges. Disabling a disabled group does the matching write with false. The buttons give no sign of the group's current state, even though the view model already exposes IsActive as a reactive property.

The other commands in this constructor, apart from RenameCommand, already get their enabled state from reactive properties. MakePrimaryCommand uses CurrentPrimary, and the item commands use IsReadOnly and SelectedRateItem, all through `WhenAnyValue`. I follow the same pattern. A single `WhenAnyValue(vm => vm.IsActive)` stream feeds both commands: ActivateCommand gets the negation and DisableCommand gets the stream as is. I prefer this to early-return checks inside the command bodies. Those would still leave the buttons enabled, and they would split state handling between can-execute and runtime guards. IsActive is already set from `dbGroup.IsActive` before either command is created, and `WhenAnyValue` emits the current value at once, so the initial enabled state is correct.

The states have to follow every place that changes IsActive. DisableCommand sets IsActive to false at the start of its body. ActivateTranscriptRateGroupInternal sets it to true, and that method serves both ActivateCommand and MakePrimaryCommand when it activates an inactive group. Because all three go through the private setter, which raises change notifications, the two commands flip state on their own. Nothing else in the file needs to change. The primary-clearing branch in DisableCommand behaves as before whenever the command runs.

Take a group loaded with IsActive true. Today both Activate and Disable report CanExecute true. Afterwards Activate is false and Disable is true. After the user disables the group, Activate becomes true and Disable false. If MakePrimary later activates the group, they swap back. A test should load active and inactive groups and check CanExecute on both commands before and after each command runs.

@@ -187,7 +187,14 @@
                     OnRenameTranscriptRateGroup!(vm);
                 });
 
-            ActivateCommand = ReactiveCommand.Create(() => ActivateTranscriptRateGroup());
+            // Activating only makes sense for a disabled group and disabling only for an active
+            // one, so both commands follow IsActive; MakePrimaryCommand activating the group
+            // flips them as well because it goes through the same setter.
+            var isActiveChanged = this.WhenAnyValue(vm => vm.IsActive);
+
+            ActivateCommand = ReactiveCommand.Create(
+                () => ActivateTranscriptRateGroup(),
+                isActiveChanged.Select(active => !active));
 
             DisableCommand = ReactiveCommand.Create(() =>
             {
@@ -212,7 +219,7 @@
                         .Set<TranscriptRateGroupId>(RoamingOptions.TranscriptRates.Federal.Default, null);
                     onMakePrimary(null);
                 }
-            });
+            }, isActiveChanged);
 
             // True exactly when CurrentPrimary equals this group's Id; it drives IsPrimary and,
             // negated, the can-execute of MakePrimaryCommand.
